When a player is asked for an account name to log in, the prompt gives no hint of which account was last used on this machine, so they must recall and retype it exactly, and a slip probably lands them in a different account. The prompt should show the last account's name, still correct after a successful rename. On a machine where nobody has logged in, it should read as it does today.

The login prompt has a fixed title, "登录 - 请输入账号名字", and whatever the player types goes to the server as the trimmed label. Nothing on this machine remembers which account was used before. The stored value next to this, USER_KEY, holds a login key and not a name, so it cannot help the player. The user panel calls User.Clear, which probably drops that key on logout, and that is when the player meets the prompt again. An unknown name probably opens a fresh account instead of failing, so a typo is worse than an error message.

I keep the name in PlayerPrefs under its own entry, LAST_NAME, and build the title from it. USER_KEY and the messages to the server keep their shape. The name goes into the title and is not submitted for the player: a blank answer may simply mean the box was dismissed, and logging in on a blank would surprise people. Prefilling the input would be nicer, but I only know the call with a callback and a title, so I stay with that. The name does remain on the machine after logout, which is the purpose here, and anyone opening the prompt there will see it.

The name could be written at logout, from whatever account is then in memory. I decide against that, because a rename whose save failed could leave a local name the server never accepted, and the hint would then steer the player wrong. Instead I write it at the two moments the server has confirmed it: when a login is accepted, and when a save comes back without an error. In Save I take the name before sending, so the callback records what was sent even if the player renames again or logs out while the reply is on its way. If another account finishes logging in during that gap, the late reply would overwrite its name; that is rare and only affects a hint.

Take a player who logs in as "Alice" and logs out. Today the next prompt reads "登录 - 请输入账号名字"; with the change it reads "登录 - 请输入账号名字（上次登录：Alice）". If Alice renames to "Bob" and the save succeeds, the prompt shows Bob; if the save returns an error, it still shows Alice. With nothing stored, the title is exactly the present one. An account that arrives without a name is stored as an empty string, which also gives the plain title and does not leave an older account's name behind.

A test should pin down the title with no stored name, after a login followed by logout, and after both a successful and a failed rename. It should also check that the typed name is still what gets sent, whatever the title shows. A very long name might not fit the box's title, which still has to be checked on screen.

@@ -13,6 +13,7 @@
     public delegate void D_OnLoginEnd(UserInfo ui);
 
     const string USER_KEY = "[UserKey]";
+    const string LAST_NAME = "[LastUserName]";
     const string TYPE_LOGIN = "[LOGIN]";
     const string TYPE_SAVE = "<SaveUser>";
     const string TYPE_REPORT = "<Report>";
@@ -90,7 +91,30 @@
                 return;
             }
             SendLogin(new JsonTI() { type = TYPE_LOGIN, label = name.Trim() }, callback, true);
-        }, "登录 - 请输入账号名字");
+        }, GetLoginTitle());
+    }
+
+    /// <summary>
+    /// The title of the account name prompt; it shows the account last logged in on this machine, if any.
+    /// </summary>
+    static string GetLoginTitle()
+    {
+        string title = "登录 - 请输入账号名字";
+        string lastName = PlayerPrefs.GetString(LAST_NAME, string.Empty);
+        if (lastName.Length > 0)
+        {
+            title += "（上次登录：" + lastName + "）";
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Keeps the account name, as the server accepted it, for the next login prompt. It outlives a logout.
+    /// </summary>
+    static void RememberUserName(string name)
+    {
+        PlayerPrefs.SetString(LAST_NAME, name ?? string.Empty);
+        PlayerPrefs.Save();
     }
 
     static void SendLogin(JsonTI jti, D_OnLoginEnd callback, bool showUI)
@@ -139,6 +163,7 @@
         }
 
         userInfo = jti.userInfo;
+        RememberUserName(userInfo.name);
         // The account's achievements (their level unlocks skins) load once it is logged in.
         AchievementSystem.GetInstance().InitLoadAchievement(null);
         if (jti.content != null && jti.content.Length > 0)
@@ -163,6 +188,7 @@
             UI_InfoBox.Create("保存失败", "当前账号未登录");
             return;
         }
+        string savedName = userInfo.name;
         ClientControl.Send(new JsonTI() { type = TYPE_SAVE, userInfo = userInfo }, (jti) =>
         {
             if (jti.IsError())
@@ -170,6 +196,7 @@
                 UI_InfoBox.Create("保存失败", jti.GetErrorText());
                 return;
             }
+            RememberUserName(savedName);
             if (callback != null)
             {
                 callback(jti);
